When the target point of the ally shield throw sits on the caster, or so close that it gives no real direction, the throw has nothing to aim along: the shield gets a zero or near-zero flight direction, and the arrow shown during the cast has the same problem. Such a throw should still go somewhere sensible, namely the way the player was last clearly aiming, or to the right if there has been no clear aim yet. The arrow should show that same direction while casting. Throws at any clearly separate point must behave exactly as they do today.

The throw is defined by two points. ShootProjectile takes the centre of the caster's collider as the origin and hands the target on as it came, and the spawned projectile later receives target - origin as its flight direction, unnormalized. Nothing along that path asks whether the two points differ. The input is a free position, so a player who clicks on their own character can produce a target that coincides with the origin.

With the caster at (3, 1) and a target of (3, 1), the present lines pass a direction of (0, 0). What the projectile does with that is decided in its own class, but a zero vector names no direction, so the shield probably hangs in place or never covers its distance. The header comment says the cooldown is applied on a hit or at maximum distance, so a shield that does not travel may leave the cooldown unapplied as well. A target of (3.02, 1) is hardly better: the direction is (0.02, 0), which is cursor noise rather than an aim.

I could drop the throw when the target is too close, but by then the cast has run its course, and swallowing it leaves the player with nothing and raises the question of what the cooldown should do. Sending the shield along the last clear aim keeps every cast producing a projectile. It also fits how the skill is used, since the target is read on every cast frame and a cursor that crosses the character usually comes from some direction just before.

The correction belongs where the projectile is requested, not where it is received. The remembered aim lives on the instance that processes the commands, and another client that only receives the projectile would probably have no such memory. If the target is settled before the request goes out, everyone who receives it gets an ordinary, well separated pair of points, and target - origin needs no special case. I only extend the comment there to say why it can be relied on.

One helper does both jobs. If the gap between origin and target is under 0.05 units, it returns a point one unit from the origin along the remembered direction; otherwise it stores the normalized gap and returns the target untouched. For the caster at (3, 1) who last aimed left, a target of (3, 1) becomes (2, 1) and the direction is (-1, 0); (3.02, 1) gives the same result. A target of (6, 5) has a gap of (3, 4), passes through as it is, and leaves (0.6, 0.8) remembered. The remembered value starts as Vector2.right, so a first cast with no usable aim goes right. It also survives between casts, which I prefer to resetting it, because an older aim is still a better guess than a fixed side.

In ProcessSkillFrame the helper has to run on every execution of a command, outside the IsFirstExecution check. That check exists for drawing, and it also depends on skillIndicator, which is null away from the owning client. If the memory were updated only inside it, the instances that take part in prediction could disagree about the fallback. Replaying frames in order simply stores the same directions again.

The arrow then receives the settled target instead of the raw input, so it points where the shield will go. It still starts at characterCenter while the gap is measured from the collider centre. Those are probably the same point or nearly so, but it still has to be checked in play that the arrow does not look tilted in the fallback case.

ShootProjectile is public and the shield controller holds a reference to this skill, so its signature stays and any direct call gets the same protection. A test should pin down four cases: an exact overlap after a left aim, a gap just under 0.05, a gap of exactly or just above 0.05 that passes unchanged, and an overlap with no earlier aim, which must go right.

@@ -5,6 +5,8 @@
  * arrow at the target; finishing the cast requests a predicted projectile. When the projectile
  * creation is received, the regular or overdrive prefab is spawned facing the target. The cooldown
  * is not applied at cast start; the spawned projectile applies it on a hit or at maximum distance.
+ * A target that lies on the caster gives no direction, so arrow and throw then follow the last
+ * clear aim instead.
  */
 using UnityEngine;
 using System;
@@ -34,6 +36,21 @@
     /// </summary>
     private SkillArrowIndicator skillIndicator;
 
+    /// <summary>
+    /// Targets closer to the caster than this give no usable throw direction.
+    /// </summary>
+    private const float minAimDistance = 0.05f;
+
+    /// <summary>
+    /// How far from the caster the replacement target is placed when the real one is too close.
+    /// </summary>
+    private const float fallbackAimDistance = 1f;
+
+    /// <summary>
+    /// Normalized direction of the last target that was far enough from the caster.
+    /// </summary>
+    private Vector2 lastAimDirection = Vector2.right;
+
     public override void Configure()
     {
         base.Configure();
@@ -124,11 +141,15 @@
         // being false.
         characterBase.characterController.DeltaMovement(Vector2.zero);
 
+        // Runs on every execution and on every instance, with or without an arrow, so they all
+        // remember the same last aim.
+        Vector2 aimTarget = ResolveAimTarget(characterBase.characterCollider.bounds.center, cmd.Input.SkillTargetPosition);
+
         // Only the first execution of a command updates the arrow, so re-executed frames don't
         // redraw it.
         if (cmd.IsFirstExecution && skillIndicator != null)
         {
-            skillIndicator.SetArrow(characterBase.characterCenter, cmd.Input.SkillTargetPosition, 2f);
+            skillIndicator.SetArrow(characterBase.characterCenter, aimTarget, 2f);
         }
     }
 
@@ -138,7 +159,25 @@
 
     public void ShootProjectile(Vector2 targetPos)
     {
-        characterBase.CreateProjectileTargetDirectionControllerPredicted(characterBase.characterCollider.bounds.center, targetPos, skillID);
+        Vector3 origin = characterBase.characterCollider.bounds.center;
+        characterBase.CreateProjectileTargetDirectionControllerPredicted(origin, ResolveAimTarget(origin, targetPos), skillID);
+    }
+
+    /// <summary>
+    /// Returns the target unchanged and remembers its direction, or, when it is too close to the
+    /// origin to aim at, returns a point along the last remembered direction.
+    /// </summary>
+    private Vector2 ResolveAimTarget(Vector2 origin, Vector2 targetPos)
+    {
+        Vector2 aim = targetPos - origin;
+
+        if (aim.sqrMagnitude < minAimDistance * minAimDistance)
+        {
+            return origin + lastAimDirection * fallbackAimDistance;
+        }
+
+        lastAimDirection = aim.normalized;
+        return targetPos;
     }
 
     public override void Received_CreateProjectileTargetPosition(Vector2 origin, Vector2 target, int uniqueID)
@@ -164,7 +203,8 @@
 
         var projectile = projectileObject.GetComponent<P_Shield_Shieldprojectile>();
         // The flight direction is passed unnormalized as target minus origin, together with the
-        // latency recorded at cast start.
+        // latency recorded at cast start. ShootProjectile keeps the two points apart, so it is
+        // never zero.
         projectile.SetDirectionalProjectile(latencyAtStartCast, characterBase, uniqueID, target - origin);
     }
     #endregion
